The settings code can write the setup details, the AMI/SSH access and the remembered login to the local file, but it cannot remove any of them. Once a login has been remembered, logging out can only overwrite it with empty strings. Moving the program to another PBX leaves the old address and credentials in place. There should be a way to forget the remembered login, to clear one kind of server access or all of it, to clear the setup details, and to reset all three local stores at once. The settings on the PBX must stay untouched.

Every local store in this part of DatabaseFunctions follows the same pattern. The writer checks whether a row exists, then inserts or updates. UpdatesSetupDitales does this for the single SetupDitales row. saveServerAccess does it per Kind for the "ports", "users" and "passwords" rows. updateCurrentPrivilege does it for the single CurrentPrivilege row. None of them has an opposite. After the first write, each table always holds a row, and the only thing a caller can do is change its values.

GetCurrentPrivilege already treats an empty CurrentPrivilege as a valid state. Its comment says the defaults are used "when the local file holds no login". In that case user and pass stay "", the PBX query is skipped because user is "", and the fallback table holds one row of two empty strings with Select false. So the reader is ready for "no login", but no code path creates that state after the first login has been stored.

Take a login remembered as user "admin", pass "1234", remember true. To forget it today, a caller has to call updateCurrentPrivilege("", "", false). That runs the UPDATE with no WHERE, and the row stays with empty strings and RememberMe 0. GetCurrentPrivilege then returns ("", "", false), which is the same table an empty store would give. The table still holds a row that means "nobody", though, and the only way to learn that is to know the convention. SetupDitales and ServerAccess have no workaround at all. Writing an empty Ip through UpdatesSetupDitales leaves a row whose Ip is "". That is a different answer from GetSetupDitales than an empty table, and code that reads it can tell the two apart.

I want four operations, all local.

ForgetCurrentPrivilege deletes the CurrentPrivilege row. With the example above, GetCurrentPrivilege then reads no rows and keeps its defaults. It skips the PBX and returns one row User "", Pass "", Select false. The next updateCurrentPrivilege finds Rows.Count == 0 and inserts again, so the existing upsert needs no change.

ClearSetupDitales deletes from SetupDitales. GetSetupDitales then returns an empty table until UpdatesSetupDitales inserts again.

ClearServerAccess removes one kind or all kinds. saveServerAccess is careful to touch only its own kind; its comment says updatePorts leaves "users" and "passwords" as they are. Clearing should be just as narrow. ClearServerAccess("ports") runs DELETE with WHERE Kind = ? and leaves the other two rows. ClearServerAccess() with no argument deletes every row.

ResetLocalSettings calls the three clears in turn.

I considered one method that takes a table name and deletes from it. That would put a caller-chosen string into SQL text, and it would let a caller clear tables this class does not own. Separate methods that each name their own table keep the SQL fixed, the same way every statement in the file is fixed today.

For server access I considered three methods that mirror updatePorts, updateUsers and updatePaswords. That is three near-identical bodies for one DELETE. A single method taking the kind, like saveServerAccess, matches how the writes are built. The kinds are bare string literals in three wrappers, so a typo such as "port" would match no row and fail silently. To catch that, I keep a private array of the three kinds and reject anything else with an ArgumentException. ClearServerAccess("port") then throws instead of pretending to succeed. The array only restates the literals already used by the wrappers. I leave those wrappers as they are, because touching them is not part of this feature.

The "all kinds" case uses an optional parameter defaulting to null. A null kind means "every row" and runs a plain DELETE FROM ServerAccess. A specific kind is validated, then deleted with its parameter. No existing caller calls ClearServerAccess, so the default changes nothing for them.

The order inside ResetLocalSettings is login first, then server access, then setup details. There is no transaction around LocalExecute here, so a failure part way leaves the earlier stores cleared and the later ones intact. Putting the remembered login first means the part tied to a person is gone before anything else can fail. Clearing the login does not depend on the other two stores in any way.

The reset has a clear limit. It only deletes from the local file. asterisk.privileges, asterisk.company_settings and asterisk.pages are never touched, and createTimeClock's database stays. The in-memory copies also stay. GetCurrentPrivilege reads Global.setupDetails.Ip, and Global holds the company settings and pages loaded at startup. Clearing the file does not reset those objects; they keep their values until they are read again. The doc comments say so, so that a caller who wants a clean state also reloads Global.setupDetails. A caller that continues with the old Ip in memory after ClearSetupDitales would still query the PBX from GetCurrentPrivilege if a login were remembered. Whether the startup code treats an empty SetupDitales as a first run probably holds, given that UpdatesSetupDitales inserts when the table is empty, but that still has to be checked before wiring a reset button to it.

Every DELETE is plain SQL that the local database accepts through LocalExecute. The file already calls LocalExecute with two and three values, so it takes a variable list, and calling it with only the statement or with one value is fine. Contains on the kinds array comes from System.Linq and ArgumentException from System, and both namespaces are already imported.

Some comments need to change with this. The header describes each local table as "written by an insert when empty and by an update otherwise". It should now also say that each local store can be cleared, per kind for server access, and that clearing leaves the PBX alone. The class summary gets a matching clause. The defaults comment in GetCurrentPrivilege stays true, and I extend it to name the new ways of reaching that state.

A test against a scratch local file should pin down the following.

After UpdatesSetupDitales and then ClearSetupDitales, GetSetupDitales has zero rows, and a second UpdatesSetupDitales inserts exactly one.

With all three server access kinds written, ClearServerAccess("ports") leaves exactly the "users" and "passwords" rows.

ClearServerAccess("port") throws ArgumentException and still leaves three rows.

ClearServerAccess() leaves none.

After updateCurrentPrivilege("admin", "1234", true) and ForgetCurrentPrivilege, GetCurrentPrivilege returns a single row with User "", Pass "" and Select false, whatever Global.setupDetails.Ip holds, since user is "".

ResetLocalSettings empties all three local tables and issues no PBX statement, and GetPrivilege returns the same rows before and after.

@@ -6,6 +6,9 @@
  * both stores: it reads the remembered login locally and, when the PBX address is set, looks up
  * that user's rights there. Privileges share one list of values for insert and update, with the Id
  * appended for the update.
+ * Each local store can also be cleared: the setup details, the server access (one kind or all
+ * kinds) and the remembered login, separately or all at once. Clearing only deletes from the local
+ * file and never touches the PBX.
  */
 using System;
 using System.Data;
@@ -15,8 +18,8 @@
 namespace WpfApplication3.@global
 {
     /// <summary>
-    /// The settings: the setup details, the AMI/SSH access and the remembered login in the local file; the users
-    /// and their rights, the company's settings and the pages on the PBX.
+    /// The settings: the setup details, the AMI/SSH access and the remembered login in the local file, each of which
+    /// can also be cleared; the users and their rights, the company's settings and the pages on the PBX.
     /// </summary>
     public partial class DatabaseFunctions
     {
@@ -35,6 +38,15 @@
                 LocalExecute("UPDATE SetupDitales SET Ip = ?, SecurtyCode = ?", setupDitales.Ip, setupDitales.SecurtyCode);
         }
 
+        /// <summary>
+        /// Removes the setup details from the local file, so GetSetupDitales returns an empty table until
+        /// UpdatesSetupDitales inserts them again. Global.setupDetails keeps its values until it is read again.
+        /// </summary>
+        public void ClearSetupDitales()
+        {
+            LocalExecute("DELETE FROM SetupDitales");
+        }
+
         /// <summary>The ports, users and passwords of AMI and SSH, one row each (Kind "ports", "users", "passwords").</summary>
         public DataTable GetServerAccess()
         {
@@ -66,6 +78,26 @@
                 LocalExecute("UPDATE ServerAccess SET Ami = ?, Ssh = ? WHERE Kind = ?", access.Ami, access.Ssh, kind);
         }
 
+        /// <summary>The kinds of row in ServerAccess, as written by updatePorts, updateUsers and updatePaswords.</summary>
+        private static readonly string[] serverAccessKinds = { "ports", "users", "passwords" };
+
+        /// <summary>
+        /// Removes the row of one kind ("ports", "users" or "passwords") from ServerAccess and leaves the other
+        /// kinds as they are; with no kind, every row is removed. The next update of a kind inserts its row again.
+        /// </summary>
+        public void ClearServerAccess(string kind = null)
+        {
+            if (kind == null)
+            {
+                LocalExecute("DELETE FROM ServerAccess");
+                return;
+            }
+            // A misspelt kind would match no row and clear nothing, so it is refused instead.
+            if (!serverAccessKinds.Contains(kind))
+                throw new ArgumentException("Unknown server access kind: " + kind, "kind");
+            LocalExecute("DELETE FROM ServerAccess WHERE Kind = ?", kind);
+        }
+
         /// <summary>Remembers the last login in the local file.</summary>
         public void updateCurrentPrivilege(string user, string pass, bool remember)
         {
@@ -77,13 +109,23 @@
         }
 
         /// <summary>
+        /// Forgets the remembered login by removing the row of CurrentPrivilege. GetCurrentPrivilege then returns an
+        /// empty user and password with "Select" false, and the next updateCurrentPrivilege inserts the row again.
+        /// </summary>
+        public void ForgetCurrentPrivilege()
+        {
+            LocalExecute("DELETE FROM CurrentPrivilege");
+        }
+
+        /// <summary>
         /// The remembered login with its user's rights: the row of asterisk.privileges of the remembered user and
         /// password (when the PBX is set and holds one), or only the user and password, and "Select" (remember me).
         /// </summary>
         public DataTable GetCurrentPrivilege()
         {
             DataTable remembered = LocalQuery("SELECT UserName, Pass, RememberMe FROM CurrentPrivilege");
-            // These defaults are used when the local file holds no login.
+            // These defaults are used when the local file holds no login, as after ForgetCurrentPrivilege
+            // or ResetLocalSettings.
             string user = "", pass = "";
             bool remember = false;
             if (remembered.Rows.Count > 0)
@@ -113,6 +155,20 @@
             return tbl;
         }
 
+        /// <summary>
+        /// Clears everything this class keeps in the local file: the remembered login, the AMI/SSH access and the
+        /// setup details. The settings on the PBX are not touched, and the copies already loaded into Global keep
+        /// their values until they are read again.
+        /// </summary>
+        public void ResetLocalSettings()
+        {
+            // Each store is cleared on its own. The login goes first, so it is gone even if a later
+            // delete fails.
+            ForgetCurrentPrivilege();
+            ClearServerAccess();
+            ClearSetupDitales();
+        }
+
         public DataTable GetPrivilege()
         {
             return PbxQuery("SELECT * FROM asterisk.privileges ORDER BY Id");
